When a plain drone leaves the play area or crashes, the spawner gives it a replacement, but every "Other Drone" that was hunting it is left with a dead target and turns on the player. The replacement drone is hunted by nobody. Over a long session the pairs set up at start fall apart, and more and more other drones chase the player.

A hunter should move on to the replacement of the drone it was chasing. Separately, when there are no plain drones at all (n is 0), replacing giga or an other drone throws instead of leaving the new drone without a target.

Start builds n pairs: each "Other Drone i" gets its paired "Drone i" as `target`. Later, when Update finds a drone in `objects` that is below y = -10, beyond 510 on x or z, or whose thrust has dropped below 0.5, it destroys that drone, removes it from the list, instantiates a fresh `prefab`, bumps `n` and names it "Drone " + n. Nothing ever looks at `others` in that branch. The comment in the crash branch says what happens next: other drones aimed at the destroyed drone see a null target and switch to Player.

That contradicts how the rest of the spawner treats other drones. Start aims each one at a plain drone. When an other drone is itself replaced, the new one is aimed at a random entry of `objects`. So the spawner's intent is clearly for other drones to hunt plain drones, and the fallback to Player is a side effect of losing the target, not a choice. It also compounds. Every plain-drone loss permanently converts the lost drone's hunters into player-chasers, and the new plain drone starts life with no hunter at all.

Take n = 3. Drone 2 crashes. Today Destroy removes it, the replacement is named "Drone 4", and Other Drone 2's target compares equal to null from the next frame on, so it goes after the player. Drone 4 is hunted by no one. What I want is for Other Drone 2 to be aimed at Drone 4 in the same frame, so the pairing survives and the player only faces drones that were meant to attack it.

The fix belongs where the replacement is created, because that is the only place that knows both the old transform and the new one. I will add a small method that walks `others` and, for each drone whose `target` equals the outgoing transform, assigns the replacement's transform. Both plain-drone branches, out of bounds and crashed, call it right after naming the replacement. Destroy is deferred to the end of the frame, so `obj.transform` is still a valid reference to compare against. The comparison catches every hunter, including giga if it happens to be aimed at that drone. I considered instead re-aiming every other drone with a null target at a random plain drone on each frame. That would also pull in other drones that never had a plain target, and it would scramble pairs needlessly. The direct handover keeps the one-to-one pairing Start set up.

Every entry in `others` already has a `drone` component, because the Update loop reads `GetComponent<drone>().thrust` from each of them. So the new method can call `GetComponent<drone>()` without an extra check. The loop only reads and writes `target`. It does not change the `others` list, so calling it from inside the `objects` foreach is safe. The `break` that follows still limits each list to one replacement per frame.

The second half of the problem sits in the two other-drone branches. They pick a target with `objects[Random.Range(0, objects.Count)]`, and the existing comment already admits the index is only valid while `objects` is not empty. With n set to 0, Start creates no pairs and `others` holds only giga. When giga falls below y = -10, Update destroys it, adds a new drone from `other`, bumps n2 from 0 to 1 and names it "Other Drone 1". Then `objects[0]` on an empty list throws an ArgumentOutOfRangeException. The new drone is left with whatever target the prefab carried, and the rest of Update, including the cleanup of far debris and out-of-bounds children, is skipped for that frame. The same happens after any other drone crashes with no plain drones around.

I will move target selection into one helper. It returns a random plain drone's transform, or null when `objects` is empty. Both other-drone branches will use it. A null target is the same state a hunter reaches today when its prey is destroyed, which the crash-branch comment says leads to the switch to Player. So the new drone probably behaves like any other drone without prey, and the frame no longer aborts. This keeps the rule "other drones hunt plain drones when there are any" in one place, and the stale comment about the index can move into the helper with the empty case spelled out.

Comments need mending in three spots. The crash-branch comment about switching to Player becomes false and should instead say the hunters are handed over. The index comment in the first other-drone branch moves into the helper. The file header should mention that replaced plain drones hand their hunters to the replacement and that new other drones get no target when there are no plain drones. Names, counters, spawn ranges, bounds and the debris handling stay exactly as they are.

A test should pin down two things. First, with n = 2, force Drone 1 below y = -10 and run one Update. Other Drone 1's target must then be the transform named "Drone 3", and Other Drone 2's target must still be Drone 2. Second, with n = 0, push giga out of bounds and run Update. It must complete without throwing, "Other Drone 1" must exist with a null target, and a debris child far from the player must be destroyed in that same frame.

@@ -2,7 +2,9 @@
  * Keeps two groups of drones alive and cleans up loose objects. Start creates n plain drones and n
  * drones named "Other Drone", each aimed at its paired plain drone, and adds giga to the second
  * list. Each Update replaces at most one drone per list that has left the play area or whose
- * thrust fell below 0.5, turning a crashed drone's children into Debris. It then destroys its own
+ * thrust fell below 0.5, turning a crashed drone's children into Debris. A replaced plain drone
+ * hands every other drone that hunted it over to its replacement, and a new other drone is aimed
+ * at a random plain drone, or at none when there are no plain drones. It then destroys its own
  * children that are debris far from the player or that are out of bounds. Names matter, since
  * drone fires only when its name contains Other or Giga.
  */
@@ -72,6 +74,9 @@
 
                 o.transform.position = new Vector3(Random.Range(-400, 400), Random.Range(60, 90), Random.Range(-400, 400));
                 o.name = "Drone " + (n);
+
+                // Whoever hunted the lost drone now hunts its replacement.
+                Retarget(obj.transform, o.transform);
 
                 // Continuing a foreach after the list changed would throw, so this break limits
                 // each list to one replacement per frame.
@@ -95,7 +100,8 @@
 
 
 
-                // Other drones aimed at this one then see a null target and switch to Player.
+                // Other drones aimed at this one are handed over to the replacement below, so
+                // they do not see a null target and switch to Player.
                 Destroy(obj);
                 objects.Remove(obj);
 
@@ -107,6 +113,7 @@
                 o.transform.position = new Vector3(Random.Range(-400, 400), Random.Range(60, 90), Random.Range(-400, 400));
                 o.name = "Drone " + (n);
 
+                Retarget(obj.transform, o.transform);
 
                 break;
             }
@@ -126,9 +133,7 @@
 
                 new_o.transform.position = new Vector3(Random.Range(-400, 400), Random.Range(60, 90), Random.Range(-400, 400));
                 new_o.name = "Other Drone " + (n2);
-                // Integer Random.Range excludes the upper bound, so the index is valid while
-                // objects is not empty.
-                new_o.GetComponent<drone>().target = objects[Random.Range(0, objects.Count)].transform;
+                new_o.GetComponent<drone>().target = PickTarget();
                 break;
             } else if (o.GetComponent<drone>().thrust < 0.5f)
             {
@@ -154,7 +159,7 @@
 
                 new_o.transform.position = new Vector3(Random.Range(-400, 400), Random.Range(60, 90), Random.Range(-400, 400));
                 new_o.name = "Other Drone " + (n2);
-                new_o.GetComponent<drone>().target = objects[Random.Range(0, objects.Count)].transform;
+                new_o.GetComponent<drone>().target = PickTarget();
                 break;
             }
         }
@@ -175,4 +180,30 @@
         } 
 
     } 
+
+    // Picks a random plain drone for a new other drone to hunt. Integer Random.Range excludes the
+    // upper bound, so the index is valid; with no plain drones the target is null, the same state
+    // a hunter reaches when its prey is destroyed.
+    Transform PickTarget()
+    {
+        if (objects.Count == 0)
+        {
+            return null;
+        }
+        return objects[Random.Range(0, objects.Count)].transform;
+    }
+
+    // Points every other drone that hunted the replaced drone at its replacement, so the pairs
+    // from Start survive a crash instead of the hunter turning on Player.
+    void Retarget(Transform from, Transform to)
+    {
+        foreach (GameObject o in others)
+        {
+            drone d = o.GetComponent<drone>();
+            if (d.target == from)
+            {
+                d.target = to;
+            }
+        }
+    }
 }
